The designer tests barely cover taking a control away. Only the MIDP test removes anything, and it looks only at the listener that stays in the class, so a designer that also dropped a neighbouring control, or left half of the removed one behind, would pass. The handler step is uneven too: only JavaFX is asked twice for the same handler, and the MIDP handler's own result is never checked. All three designers should be held to the same standard, because these edits rewrite people's design files and classes. Existing checks must stay.

The header comment of this test class promises that a handler is added for each designer, "checking both the design attribute and the generated method", and that for MIDP the handled item is removed. The code falls short of that promise in the MIDP test. It calls `SetHandler`, keeps the result in `handled`, and feeds it straight into the removal without asserting anything about it. A MIDP designer that ignored the handler name completely would get through that line unnoticed.

Removal is the larger gap. The only `RemoveElementEdit` whose outcome is asserted belongs to MIDP, and the two assertions on `removed` look for `ItemStateListener` and for the signature of `itemStateChanged` in the class. Neither asks whether `greetingItem` is really gone, and nothing asserts the design text that comes back. If the designer returned its input unchanged, both assertions would hold just as well, provided the handler step had put those texts there.

JavaFX and Swing have no removal at the points where their handler checks finish. The Swing test ends on the generated method with its `GEN-FIRST` marker. The FXML sample has a single `Button` inside its `VBox`, so even if I removed it there would be nothing left to prove that the designer took only what it was told to take. Removal needs a neighbour to be worth testing.

So the shape I want is the same for all three: two controls side by side, remove one, and check that exactly one element disappears and the other keeps its text. For the element part I write one helper, `AssertOnlyRemoved`, which parses the design before and after, takes the ids in order, removes the expected id from the first list and compares the two. Comparing whole lists catches a lost neighbour, a changed order and a surviving control in one statement.

The helper also has to guard against a vacuous pass. If the control were never parsed in the first place, its absence afterwards would mean nothing. `List.Remove` returns false when the value is not found, so wrapping it in `Assert.True` makes a missing starting element fail the test. For the FXML sample the ids before are the root's, then `okButton`, then `statusLabel`; the expected list is the root's id and `statusLabel`. A designer that returned its input would yield three ids against two, and one that cleared the box would yield one.

I rely on the root's id staying the same between the two parses. The `VBox` has no `fx:id`, so its id is assigned by the parser. Since the root stays first and stays a `VBox`, I expect the same id both times, but that still has to be checked against the parser. If it turned out to depend on text offsets, I would compare the named elements only, without giving up the neighbour check.

For JavaFX I extend the existing sample with a `Label` and its import rather than writing a second FXML file. The earlier assertions look for the button's own markup and for the handler attribute, so a sibling on the next line should not disturb them. The removal runs on `change.DesignText`, where the button already carries `onAction="#save"`. That lets me also assert that the handler reference leaves with its control, while the label's line survives exactly as written.

I place that removal before `module-info.java` and the project file are written, so it cannot get mixed up with the later check that a `WebView` pulls in its module. The removed text is kept in its own variable and the rest of the test goes on using `text`, so the added step has no influence on what follows. I deliberately do not assert whether the `Button` import is dropped, since either choice leaves a valid file.

Swing gets a separate test, because it needs a form and a class that agree on two components, and threading a second component through the generated sections of the first sample would blur what that test is about. A small local function writes the component markup, since the button and the label differ only in type, name, text and vertical position. The class spells out the generated block and the variables block in full, because those are what the designer rewrites.

In that class `okButton` occurs only in generated code: the field, its creation, its `setText` and its `add`. That makes a strong assertion possible, namely that the returned class does not contain `okButton` anywhere. A designer that dropped the set-up but forgot the field declaration would leave code that still compiles, so such a slip would be easy to miss by eye. The label's `setText("Ready")` and its field have to remain. I leave handlers out of this case, because whether a user's handler method should survive its component is a separate question.

The second unevenness is asking for the same handler twice. The JavaFX test already does this and expects identical code. For Swing and MIDP I do not demand an identical text, since regenerating a section may legitimately touch whitespace. What must not happen is a duplicate method, which would stop the class from compiling, or a duplicate call, which would run the handler twice. So I count occurrences instead.

`Occurrences` splits the text on the piece and subtracts one. For a class holding one `private void okButtonActionPerformed(`, the split gives two parts and the count is 1; with a second copy it gives three parts and 2, and the assertion fails. With none it gives one part and 0, so the helper catches a vanished method as well. For Swing I count the method and the `okButtonActionPerformed(evt);` call separately, and for MIDP the `itemStateChanged` method.

On the MIDP handler itself, I assert that `greetingItemStateChanged` appears in both the design text and the class. I keep to the bare name because the exact attribute around it is the designer's own business; the name must be stored in both places for the event to be wired up at all. The existing removal still starts from `handled`, so its two assertions keep the same input and the same meaning.

The separate MIDP removal test builds a form in memory with two string items and writes it through `MidletTemplates.WriteForm`, as the existing test does. After removing `greetingItem`, the class must contain neither its name nor its `"Hi"` literal, and `"Ready"` must still be there. No handler is involved, so no user method can keep the name alive. Should any designer fail one of these cases, that points to a defect in the designer to look at, not a reason to soften the test. The header comment gains a sentence so that it describes removal for all three.

@@ -3,7 +3,8 @@
  * pairs a design file with its code file and parses it into elements. It then applies a property
  * edit and checks the result in the design text and, where one exists, the class. Finally it adds
  * an event handler, checking both the design attribute and the generated method, and for MIDP
- * removes the handled item.
+ * removes the handled item. Every designer also removes one of two neighbouring controls, and the
+ * test checks that only that control leaves the design text and, where one exists, the class.
  */
 using TordaTia.Sdk;
 
@@ -29,15 +30,32 @@
         return path;
     }
 
+    /// <summary>
+    /// Checks that the removed control is the only element that left the design, and that the
+    /// others kept their order.
+    /// </summary>
+    static void AssertOnlyRemoved(IUiFramework designer, string path, string before, string after, string removedId)
+    {
+        var expected = designer.Parse(path, before).All().Select(e => e.Id).ToList();
+        // The control has to be there first, or its absence afterwards proves nothing.
+        Assert.True(expected.Remove(removedId));
+        Assert.Equal(expected, designer.Parse(path, after).All().Select(e => e.Id));
+    }
+
+    /// <summary>How often a piece of code stands in a class.</summary>
+    static int Occurrences(string text, string piece) => text.Split(piece).Length - 1;
+
     [Fact]
     public void AnFxmlFileIsReadItsPropertyAndHandlerWrittenAndAWebViewRequiresItsModule()
     {
         var fxml = Write("src/main/resources/demo/Main.fxml", """
             <?xml version="1.0" encoding="UTF-8"?>
             <?import javafx.scene.control.Button?>
+            <?import javafx.scene.control.Label?>
             <?import javafx.scene.layout.VBox?>
             <VBox xmlns:fx="http://javafx.com/fxml" fx:controller="demo.MainController" spacing="8">
                 <Button fx:id="okButton" text="OK"/>
+                <Label fx:id="statusLabel" text="Ready"/>
             </VBox>
             """);
         var javafx = Designer("javafx");
@@ -78,6 +96,12 @@
         Assert.Equal(change.CodeText.IndexOf("    \n    }", StringComparison.Ordinal) + 4, change.MethodOffset);
         // Asked again, the method is found and left as it is.
         Assert.Equal(change.CodeText, javafx.SetHandler(fxml, change.DesignText, change.CodeText, "okButton", "onAction", "save").CodeText);
+
+        // The button takes its handler reference with it and leaves the label as it was written.
+        var removed = javafx.Apply(fxml, change.DesignText, [new RemoveElementEdit("okButton")]);
+        AssertOnlyRemoved(javafx, fxml, change.DesignText, removed, "okButton");
+        Assert.DoesNotContain("#save", removed);
+        Assert.Contains("<Label fx:id=\"statusLabel\" text=\"Ready\"/>", removed);
 
         var moduleInfo = Write("src/main/java/module-info.java", "module demo {\n    requires javafx.controls;\n    requires javafx.fxml;\n}\n");
         var pom = Write("pom.xml", """
@@ -166,6 +190,72 @@
         Assert.Contains("okButtonActionPerformed(evt);", change.CodeText);
         // The generated method carries the GEN-FIRST marker for the event.
         Assert.Contains("private void okButtonActionPerformed(java.awt.event.ActionEvent evt) {//GEN-FIRST:event_okButtonActionPerformed", change.CodeText);
+        // Asked again, the class still holds one method and one call to it.
+        var again = swing.SetHandler(form, change.DesignText, change.CodeText, "okButton", "actionPerformed", "okButtonActionPerformed");
+        Assert.Equal(1, Occurrences(again.CodeText, "private void okButtonActionPerformed("));
+        Assert.Equal(1, Occurrences(again.CodeText, "okButtonActionPerformed(evt);"));
+    }
+
+    [Fact]
+    public void ASwingComponentRemovedLeavesItsNeighbourInTheFormAndItsClass()
+    {
+        static string Component(string type, string name, string text, int y) => $"""
+            <Component class="javax.swing.{type}" name="{name}">
+              <Properties>
+                <Property name="text" type="java.lang.String" value="{text}"/>
+              </Properties>
+              <Constraints>
+                <Constraint layoutClass="org.netbeans.modules.form.compat2.layouts.DesignAbsoluteLayout" value="org.netbeans.modules.form.compat2.layouts.DesignAbsoluteLayout$AbsoluteConstraintsDescription">
+                  <AbsoluteConstraints x="10" y="{y}" width="80" height="-1"/>
+                </Constraint>
+              </Constraints>
+            </Component>
+            """;
+        var form = Write("MainFrame.form", $"""
+            <?xml version="1.0" encoding="UTF-8" ?>
+            <Form version="1.3" maxVersion="1.9" type="org.netbeans.modules.form.forminfo.JFrameFormInfo">
+              <Layout class="org.netbeans.modules.form.compat2.layouts.DesignAbsoluteLayout"/>
+              <SubComponents>
+            {Component("JButton", "okButton", "OK", 20)}
+            {Component("JLabel", "statusLabel", "Ready", 60)}
+              </SubComponents>
+            </Form>
+            """);
+        var code = Write("MainFrame.java", """
+            public class MainFrame extends javax.swing.JFrame {
+                // <editor-fold defaultstate="collapsed" desc="Generated Code">//GEN-BEGIN:initComponents
+                private void initComponents() {
+
+                    okButton = new javax.swing.JButton();
+                    statusLabel = new javax.swing.JLabel();
+
+                    getContentPane().setLayout(new org.netbeans.lib.awtextra.AbsoluteLayout());
+
+                    okButton.setText("OK");
+                    getContentPane().add(okButton, new org.netbeans.lib.awtextra.AbsoluteConstraints(10, 20, 80, -1));
+
+                    statusLabel.setText("Ready");
+                    getContentPane().add(statusLabel, new org.netbeans.lib.awtextra.AbsoluteConstraints(10, 60, 80, -1));
+
+                    pack();
+                }// </editor-fold>//GEN-END:initComponents
+
+                // Variables declaration - do not modify//GEN-BEGIN:variables
+                private javax.swing.JButton okButton;
+                private javax.swing.JLabel statusLabel;
+                // End of variables declaration//GEN-END:variables
+            }
+            """);
+        var swing = Designer("swing");
+        var design = File.ReadAllText(form);
+
+        var removed = swing.ApplyWithCode(form, design, File.ReadAllText(code), [new RemoveElementEdit("okButton")]);
+        AssertOnlyRemoved(swing, form, design, removed.DesignText!, "okButton");
+        Assert.Contains("value=\"Ready\"", removed.DesignText);
+        // The button's field, creation and set-up are all generated, so its name is gone entirely.
+        Assert.DoesNotContain("okButton", removed.CodeText);
+        Assert.Contains("statusLabel.setText(\"Ready\");", removed.CodeText);
+        Assert.Contains("private javax.swing.JLabel statusLabel;", removed.CodeText);
     }
 
     [Fact]
@@ -195,9 +285,33 @@
 
         // With its only handler's item removed, the class still implements ItemStateListener and so keeps the method.
         var handled = midp.SetHandler(file, texts.DesignText!, texts.CodeText!, "greetingItem", "itemStateChanged", "greetingItemStateChanged");
+        Assert.Contains("greetingItemStateChanged", handled.DesignText);
+        Assert.Contains("greetingItemStateChanged", handled.CodeText);
+        // Asked again, the class still holds one listener method.
+        var again = midp.SetHandler(file, handled.DesignText, handled.CodeText, "greetingItem", "itemStateChanged", "greetingItemStateChanged");
+        Assert.Equal(1, Occurrences(again.CodeText, "public void itemStateChanged("));
         // Removing the item that owned the only handler.
         var removed = midp.ApplyWithCode(file, handled.DesignText, handled.CodeText, [new RemoveElementEdit("greetingItem")]);
         Assert.Contains("ItemStateListener", removed.CodeText);
         Assert.Contains("public void itemStateChanged(javax.microedition.lcdui.Item item) {", removed.CodeText);
     }
+
+    [Fact]
+    public void AMidpItemRemovedLeavesItsNeighbourInTheFormAndItsClass()
+    {
+        var form = new MidpForm { Title = "Hello" };
+        form.Items.Add(new MidpItem("StringItem", "greetingItem") { ["label"] = "", ["text"] = "Hi", ["appearance"] = "PLAIN" });
+        form.Items.Add(new MidpItem("StringItem", "statusItem") { ["label"] = "", ["text"] = "Ready", ["appearance"] = "PLAIN" });
+        var code = MidletTemplates.WriteForm(_context.Work, "demo", "HelloForm", form, null, new Dictionary<string, string>());
+        var file = Path.ChangeExtension(code, ".form");
+        var midp = Designer("midp");
+        var design = File.ReadAllText(file);
+
+        var removed = midp.ApplyWithCode(file, design, File.ReadAllText(code), [new RemoveElementEdit("greetingItem")]);
+        AssertOnlyRemoved(midp, file, design, removed.DesignText!, "greetingItem");
+        // No handler was set, so nothing in the class has a reason to keep the item's name.
+        Assert.DoesNotContain("greetingItem", removed.CodeText);
+        Assert.DoesNotContain("\"Hi\"", removed.CodeText);
+        Assert.Contains("\"Ready\"", removed.CodeText);
+    }
 }
